A named destination accepts any destination as its target, including another named destination. In that case no page array reaches its dictionary, so the name leads nowhere even though the object still reports the assigned target. Pointing one name at another should work: the dictionary should carry the page target found at the end of the chain, and should keep following when a name further along gets a new target. Code should also be able to read that final page destination directly. A target that leads back to the same name should be refused with an ArgumentException, leaving the object unchanged. Page targets should behave as they do now.

The Destination setter takes a PdfDestination, checks it for null, stores it, and writes its RebuildActivity into the dictionary under PdfNames.D. For a page target that is right, since the array in RebuildActivity is the page data. But PdfNamedDestination is itself a PdfDestination, so the compiler and the setter both accept one as the target of another, and for that kind of object the same assignment goes wrong.

The reason is in how a named destination is built. The inherited array is set to null, as the opening comment says and as the dictionary constructor shows with RebuildActivity = null. The page data lives only in the inner destination. So when the setter asks a named target for its RebuildActivity it gets null and assigns that to the D entry. Whatever the dictionary does with a null, no array ends up there.

Take a name "chapter1" whose Destination is a page destination over the array P, and a second name "intro". Under the present lines, setting the Destination of "intro" to the "chapter1" object leaves "intro" returning "chapter1" from its getter, while its D entry has received null. The two views that the comment promises to keep in step now disagree. Under the new lines the getter still returns "chapter1", and the D entry of "intro" receives P, the same array that "chapter1" holds.

The smallest repair would be to look through the target once at assignment and write the array found there. That fixes the example but not what follows. If "chapter1" is later given a page destination over another array Q, its own dictionary gets Q while "intro" stays on P. Someone who points a name at a name rather than at a page expects the two to move together, so a one-time copy would only exchange an obvious failure for a quiet one.

Another choice is to refuse named targets outright. That would be honest, but it turns an assignment that is accepted today into an exception, and the request is reasonable: two names for one place is an ordinary thing to want in a document. Replacing the stored target by its page destination is no better, because the getter would then return a different object from the one that was assigned.

A third possibility is to work out the entry when RegisterView is read. It is tempting because nothing would need to be tracked. However, the collection takes RegisterView at the moment an item is inserted or replaced and puts that dictionary into its names array. Nothing suggests that it asks again later, so a change made after insertion would probably never reach the array. The dictionary object has to be updated in place, when the change happens.

So I let each named destination keep a list of the names that follow it. The setter takes this object off the list of its old named target, stores the new one, joins the new target's list if it is a named one, and calls UpdateEntry. That method writes the array of the resolved page destination into this dictionary and then does the same for every follower, which passes the change along a chain of any length. With the example above, giving "chapter1" the array Q puts Q into both dictionaries.

The list holds ordinary references rather than weak ones. A follower therefore stays alive as long as the name it follows, which costs a little memory if callers throw followers away. The weak alternative is worse here: a follower's dictionary may still sit in the names array after its wrapper has been collected, and it would then stop being updated. Most names have no followers, so the list is only created when the first one arrives.

Following brings in loops. A name pointed at itself, or "a" pointed at "b" when "b" already points at "a", never reaches a page, and both the resolving loop and the recursive update would run without end. LeadsTo walks from the proposed target along the chain and reports whether it meets this object, with the target itself counted as the first step. The setter throws an ArgumentException in that case. The check sits before any field or list is touched, so a refused assignment leaves the old target and the old entry as they were. Since every assignment passes this check, and the dictionary constructor only creates page targets, no loop can form.

A chain may also end at a name that has no target yet. ResolvedDestination then gives null and the entry is assigned null, which is what the present line assigns for any named target. The difference is that the follower is now registered, so when the last name finally gets a page destination, its array is written to every name in the chain. The order in which a caller sets things up stops mattering.

I make the resolved destination a public read-only property, because a caller who gets a named destination back from Destination would otherwise have to write the same loop to find the page. Destination keeps its meaning: it returns exactly what was assigned. For a page target the two properties return the same object, and for a name without any target both return null.

For plain page targets the result does not move. ResolvedDestination is then the assigned object, its RebuildActivity goes under PdfNames.D as before, and the null check with its ArgumentNullException stays ahead of everything else. The collection reads RegisterView and ExtractResource and constructs from a dictionary; none of these change their signature, and the dictionary handed out is the same instance throughout.

What is stored needs no new form. The entry holds a page array in the working cases, never a reference to another name, so a reader meets nothing unusual. The price is that the link between two names lasts only while the objects are in memory: the dictionary constructor builds either a PdfPageNumberDestination or a PdfPageDirectDestination, so a reopened follower comes up as an independent name on the same page. I say so in the comment there, since someone might otherwise look for the link after loading.

Tests should pin down the entry itself as well as the getters. One should point a name at a name and check that both D entries hold the same array; one should retarget the end of a three-name chain and look at all three dictionaries. Another should move a follower to a page of its own and then retarget its former target, to show that the follower no longer changes. The loop cases, direct and through a second name, should check both the exception and that Destination and the entry are untouched. Last, a follower attached before its target has a page should receive the array once that page is set.

@@ -3,10 +3,14 @@
  * holds the target array, with a PdfDestination built over that same array. The inherited array is
  * set to null, so page data lives only in the inner destination. The dictionary constructor leaves
  * the name unset, and the collection assigns it through ExtractResource right after construction,
- * so Name must not be read before then. Setting Destination writes the new destination's array
- * back into the dictionary, which keeps both views in step.
+ * so Name must not be read before then. Setting Destination writes the array of the page target
+ * back into the dictionary, which keeps both views in step. The target may itself be a named
+ * destination. The entry then holds the array found at the end of the chain, and every object
+ * keeps a list of the names that follow it, so a later change of target reaches their
+ * dictionaries too.
  */
 using System;
+using System.Collections.Generic;
 
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -18,6 +22,10 @@
     /// <summary>
     /// Represents named destination.
     /// </summary>
+    /// <remarks>
+    /// The target is either a page destination or another named destination. A name that follows
+    /// another one leads to the same page as that name, also after the other name gets a new target.
+    /// </remarks>
     public class PdfNamedDestination : PdfDestination
     {
 
@@ -58,7 +66,8 @@
             this.dictionary = dictionary;
 
             // A missing entry, a value that is not an array, or an empty array leaves destination
-            // null.
+            // null. The entry never tells that a name followed another one, so a loaded object
+            // always starts with a page target of its own.
             PdfCosArray destArray = dictionary[PdfNames.D] as PdfCosArray;
             if (destArray != null && destArray.Length > 0)
             {
@@ -82,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets Cos object.
+        /// Gets Cos object. The same instance is kept up to date for the whole life of this object,
+        /// so it can be stored before the target is final.
         /// </summary>
         internal PdfCosDictionary RegisterView { get => dictionary; }
 
@@ -142,7 +152,9 @@
         }
 
         /// <summary>
-        /// PdfDestination object.
+        /// PdfDestination object. This is the object that was assigned, which can be another named
+        /// destination. Use ResolvedDestination to get the page destination it leads to.
+        /// A destination that leads back to this object is refused with ArgumentException.
         /// </summary>
         public PdfDestination Destination
         {
@@ -154,10 +166,52 @@
                     throw new System.ArgumentNullException("Destination");
                 }
 
+                PdfNamedDestination newTarget = value as PdfNamedDestination;
+
+                // A chain that returns to this object never reaches a page. The check comes before
+                // any change, so a refused value leaves the object as it was.
+                if (newTarget != null && newTarget.LeadsTo(this))
+                {
+                    throw new System.ArgumentException(
+                        "The destination leads back to this named destination.", "Destination");
+                }
+
+                PdfNamedDestination oldTarget = destination as PdfNamedDestination;
+                if (oldTarget != null)
+                {
+                    oldTarget.RemoveFollower(this);
+                }
+
                 destination = value;
-                // The destination's array replaces the dictionary entry, so what the dictionary
-                // holds follows the assigned object.
-                dictionary[PdfNames.D] = destination.RebuildActivity;
+
+                if (newTarget != null)
+                {
+                    newTarget.AddFollower(this);
+                }
+
+                // The array of the page target replaces the dictionary entry, here and in every
+                // name that follows this one.
+                UpdateEntry();
+            }
+        }
+
+        /// <summary>
+        /// Page destination this object finally leads to, found by following named destinations.
+        /// It is null while the last name in the chain has no destination.
+        /// </summary>
+        public PdfDestination ResolvedDestination
+        {
+            get
+            {
+                PdfDestination current = destination;
+
+                // The Destination setter refuses loops, so the chain always ends.
+                while (current is PdfNamedDestination)
+                {
+                    current = (current as PdfNamedDestination).destination;
+                }
+
+                return current;
             }
         }
 
@@ -168,6 +222,61 @@
         PdfCosDictionary dictionary;
         PdfCosObject nameObject;
 
+        // Named destinations whose Destination is this object. Stays null until the first one
+        // arrives, because most names have none.
+        List<PdfNamedDestination> followers;
+
+        // Tells whether this object is the other one or reaches it through its chain of targets.
+        private bool LeadsTo(PdfNamedDestination other)
+        {
+            PdfNamedDestination current = this;
+
+            while (current != null)
+            {
+                if (ReferenceEquals(current, other))
+                {
+                    return true;
+                }
+
+                current = current.destination as PdfNamedDestination;
+            }
+
+            return false;
+        }
+
+        private void AddFollower(PdfNamedDestination follower)
+        {
+            if (followers == null)
+            {
+                followers = new List<PdfNamedDestination>();
+            }
+
+            followers.Add(follower);
+        }
+
+        private void RemoveFollower(PdfNamedDestination follower)
+        {
+            if (followers != null)
+            {
+                followers.RemoveAll(item => ReferenceEquals(item, follower));
+            }
+        }
+
+        // Writes the array of the page target into the dictionary, then lets the followers do the
+        // same. Without a page target the entry is set to null.
+        private void UpdateEntry()
+        {
+            dictionary[PdfNames.D] = ResolvedDestination?.RebuildActivity;
+
+            if (followers != null)
+            {
+                foreach (PdfNamedDestination follower in followers)
+                {
+                    follower.UpdateEntry();
+                }
+            }
+        }
+
 
         #endregion
 
